When a second tap battle reward is claimed before the reply to the first has arrived, the gold gain reported for the second also includes the gold from the first, so the player sees an inflated figure. Each claim should report only the gold it brought in itself. Claims made close together should go to the server one after another, in the order they were asked for, with the base values of the moment they were asked for. None may be dropped for coming too early, and a reply that never arrives must not block later claims for good.

The gold gain is worked out from a single field. `sendGetReward` writes the player's gold minus `Global.goldSyncServer` into `_gold` and sends the request straight away, and `getRewardFun` later computes `dGold` as `msg.gold - _gold`. That is sound while there is only ever one claim on the way. Nothing in `sendGetReward` ensures that, because every call overwrites `_gold` and sends at once, whether or not an earlier claim is still waiting for its answer.

The example already in the comment shows the fault when I extend it. Local gold is 1500 and the offset is 500, so the first claim stores 1000. A second claim made before any reply stores 1000 again. The first reply of 1300 gives a `dGold` of 300, which is right, and local gold becomes 1800. If the second reply then says 1600, the second claim has brought in 300, but `1600 - 1000` gives 600. The first reward is counted twice in what the player is told.

The diamond and relic gains do not share this fault in the same form, since the comment says they are taken when the reply is handled, before the overwrites. It is tempting to treat gold the same way and drop `_gold`. I decide against that. Gold is compared in server terms through an offset, and local gold and the offset probably both move during play while a reply is on its way. The snapshot at sending time looks deliberate, and replacing it would change the figure for an ordinary single claim too.

Keeping one snapshot per claim does not help either. In the example both snapshots would be 1000, because both are taken before the first reward is applied, so the second gain would still come out as 600. The snapshot is not merely overwritten, it is taken too early. The second one has to be taken after the first reply has been applied, which means the second request has to wait for that reply.

So I let claims queue. `sendGetReward` builds its `CSTakeTapBattleReward`, puts it in `_waitingClaims` and calls `sendNextClaim`, which sends the oldest waiting claim only if none is awaiting an answer. The snapshot moves into `sendNextClaim`, next to the actual send. In the example the second claim now leaves once local gold is 1800, stores 1300, and a reply of 1600 gives 300. For a lone claim the queue is empty and nothing is on its way, so it is sent within the same call and with the same snapshot as today.

Simply ignoring a second call while one is pending would be shorter, but it would lose a reward request that reaches the server today. `TapBattleManager` calls `sendGetReward` with a reward id and gets nothing back, so it would have no means of learning that the call was ignored. Queueing keeps the signature and keeps every request. I also do not filter equal ids: whether the same reward may be taken twice is a question the server answers today, and I leave it there.

The message values need care. `baseGold` and `baseRelics` are read when the claim is asked for, and they must stay tied to that moment, because the next enemy's gold or the next artifact's cost may have moved by the time a held claim goes out. That is why the queue holds filled messages and not just reward ids. The envelope from `getMessage` is the opposite case: it may carry details that belong to the moment of sending, so I create it in `sendNextClaim`.

The reply side needs an exact order. In `receive` I clear `_claimInFlight` before `getRewardFun` runs and call `sendNextClaim` after it. Sending afterwards is the whole point, since the next snapshot must include the gold just applied. Clearing beforehand means that if handling the reply throws, the proxy does not go on believing that a claim is pending. An early return inside `getRewardFun` still comes back to `receive`, so a reply that leads to no reward lets the next claim go as well. That matches today, where a later claim is sent regardless of how the earlier one fares.

A lost reply is the danger this approach introduces, because without a limit one missing answer would hold back every later claim. I give a sent claim ten seconds through `claimReplyTimeout`. If one is sent at 100 seconds and another is asked for at 104, the second waits. From 110 on the first no longer counts as awaited, and any call to `sendNextClaim` releases the second. Ten seconds is my judgement and not a measured figure, but it should be well beyond a normal round trip.

Something has to make that call when no reply comes and the player claims nothing more. The proxy has no per-frame hook of its own that I would want to lean on, but `refreshStatus` is called by `NetManager` after it stores the status and remaining time from a message, so I use that as the second trigger. A held claim therefore leaves at the first refresh after the limit, not exactly at ten seconds. The status rules of `refreshStatus` stay as they are.

One imprecision remains. I do not see an identifier being matched when a reply is handled, so an answer that arrives after the limit, when the next claim is already out, is taken as the answer to that next claim. The gain can then be off, as it can now. The same may happen if a very late reply itself sets off a refresh before it reaches `receive`, and the order of those two in `NetManager` still has to be checked. Neither case arises when replies arrive within the limit.

A test should pin down the pair of claims above: one request out after two calls, the second only after the first reply, and gains of 300 and 300. It should also check that the held request carries the base values from the time of its own call, that a failed first reply still releases the second, and that a refresh at 105 seconds sends nothing while one at 110 does. A single claim should produce exactly one request immediately.

@@ -1,10 +1,12 @@
 /*
- * Claims tap battle rewards and holds the battle's status and timers. sendGetReward records the
- * player's gold in server terms before sending, and getRewardFun uses that snapshot to compute the
- * gold gained. It then sets diamonds, gold and relics from the reply totals, adds each rewarded
- * weapon and shows the reward UI with the gains. refreshStatus stamps the refresh time and moves
- * an unset status to CLOSE.
+ * Claims tap battle rewards and holds the battle's status and timers. sendGetReward queues a claim,
+ * and sendNextClaim sends the queued claims one at a time, each after the reply to the one before.
+ * sendNextClaim records the player's gold in server terms before sending, and getRewardFun uses
+ * that snapshot to compute the gold gained. It then sets diamonds, gold and relics from the reply
+ * totals, adds each rewarded weapon and shows the reward UI with the gains. refreshStatus stamps
+ * the refresh time, moves an unset status to CLOSE and releases a claim held behind a lost reply.
  */
+using System.Collections.Generic;
 using pritanex.game;
 using UnityEngine;
 
@@ -21,10 +23,26 @@
 	/// </summary>
 	public float updateRemainTapBattleTime = -1;
     /// <summary>
-    /// Gold before the request minus Global.goldSyncServer, set by sendGetReward and subtracted
+    /// Gold before the request minus Global.goldSyncServer, set by sendNextClaim and subtracted
     /// from the reply's gold in getRewardFun.
     /// </summary>
     private double _gold;
+    /// <summary>
+    /// Seconds a sent claim may stay unanswered before it stops holding back the next one.
+    /// </summary>
+    private const float claimReplyTimeout = 10f;
+    /// <summary>
+    /// Claims that are not sent yet, oldest first.
+    /// </summary>
+    private Queue<CSTakeTapBattleReward> _waitingClaims = new Queue<CSTakeTapBattleReward>();
+    /// <summary>
+    /// True from the sending of a claim until a reply arrives.
+    /// </summary>
+    private bool _claimInFlight = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last claim was sent, or -1 before the first one.
+    /// </summary>
+    private float _claimSentTime = -1;
 
     public TapBattleProxy() : base()
     {
@@ -43,7 +61,11 @@
         switch (msgType)
         {
             case MessageType.MSG_ID_TAKE_TAP_BATTLE_REWARD:
+                // The next claim goes out only after this reply is applied, so that its gold
+                // snapshot already contains the gold of this reward.
+                _claimInFlight = false;
                 this.getRewardFun((MessageBody)eventData.data);
+                sendNextClaim();
                 break;
         }
     }
@@ -56,7 +78,7 @@
             return;
         }
         SCTakeTapBattleReward msg = data.scTakeTapBattleReward;
-        // With local gold 1500 and an offset of 500, sendGetReward stored 1000; a reply of 1300
+        // With local gold 1500 and an offset of 500, sendNextClaim stored 1000; a reply of 1300
         // gives dGold 300, and local gold becomes 1800. The diamond and relic gains are also taken
         // before the overwrites below.
         double dGold = msg.gold - _gold;
@@ -88,24 +110,58 @@
         }
     }
 
+    /// <summary>
+    /// Claims a reward. The claim is sent at once if no other one awaits its reply, otherwise it
+    /// waits its turn. The base values are always those of the moment of this call.
+    /// </summary>
     public void sendGetReward(int rewardId)
     {
-        _gold = PlayerManager.instance.currentDataInfo.gold - Global.goldSyncServer;
-        MessageBody messageBody = getMessage(MessageType.MSG_ID_TAKE_TAP_BATTLE_REWARD);
         CSTakeTapBattleReward msg = new CSTakeTapBattleReward();
         msg.rewardId = rewardId;
         msg.baseGold = PlayerManager.instance.getNormalEnemyGold();
         msg.baseRelics = ArtifactManager.NextArtifactCost;
+        _waitingClaims.Enqueue(msg);
+        sendNextClaim();
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting claim, unless there is none or a sent one still awaits its reply.
+    /// </summary>
+    private void sendNextClaim()
+    {
+        if (_waitingClaims.Count == 0 || isAwaitingReply())
+        {
+            return;
+        }
+        CSTakeTapBattleReward msg = _waitingClaims.Dequeue();
+        _gold = PlayerManager.instance.currentDataInfo.gold - Global.goldSyncServer;
+        MessageBody messageBody = getMessage(MessageType.MSG_ID_TAKE_TAP_BATTLE_REWARD);
         messageBody.cSTakeTapBattleReward = msg;
+        _claimInFlight = true;
+        _claimSentTime = Time.realtimeSinceStartup;
         this.send(messageBody);
     }
 
     /// <summary>
-    /// Only NONE changes, to CLOSE; every other status stays as it is.
+    /// False once claimReplyTimeout has passed, so that a lost reply does not block later claims.
+    /// </summary>
+    private bool isAwaitingReply()
+    {
+        if (!_claimInFlight)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - _claimSentTime < claimReplyTimeout;
+    }
+
+    /// <summary>
+    /// Only NONE changes, to CLOSE; every other status stays as it is. Also sends the next waiting
+    /// claim if the one before it has gone unanswered for too long.
     /// </summary>
     public void refreshStatus()
     {
         updateRemainTapBattleTime = Time.realtimeSinceStartup;
+        sendNextClaim();
         switch (status)
         {
             case BattleStatus.NONE:
